When edges are sorted around a node, the resulting order always begins with whichever edge happens to be first in the embedding's current list. A caller who needs a particular edge to lead at some node cannot ask for it, although the cyclic order would be just as valid from there. Let callers state, per node, which edge the order should begin with, given in either direction. A requested edge that is not in that node's list should be ignored and the node sorted as today. Existing calls must keep giving the same results.

The method `I` builds the order around a node by taking `incoming.I`, the first entry of `embedding.Ti(a)`, putting it at the head of `ordered`, and then following `Tn` until the walk arrives back at that same edge. Everything met on the way that leaves the node goes behind it, and `embedding.Os(a, ordered)` stores the result. The walk itself is cyclic, but the stored list is linear, so the choice of `first` decides which edge ends up at its head.

That choice is fixed today. `P` takes only the embedding, the constructor takes only the embedding, and `I` reads the head of the list without asking anyone. A caller who cares which edge leads at a node would have to arrange the `Ti` list before the sort. That is fragile, because it relies on a detail of how the walk picks its start, and on nothing else in the sort disturbing the list first.

The need is therefore narrow: the walk is fine, only its starting point should be open to a request. Since the walk goes round until it meets `first` again, beginning at another entry of the same list should give the same cycle, rotated. I assume here that every entry of a node's list lies on one cycle, which is probably so, because the present code already depends on it to collect all of them from the first entry.

Take a node whose `Ti` list begins with e1 and whose walk then meets e2 and e3. Under the present lines the stored order is e1, e2, e3, whatever the caller would like. If e3 is requested for that node, `first` becomes e3, the walk meets e1 and then e2, and the stored order is e3, e1, e2. Without a request for the node, `first` is `incoming.I` again and the result is e1, e2, e3 as before.

The request has to be per node, since an edge that leads at one end says nothing about the other nodes. A dictionary from `DH` to `Dp` says exactly that and needs only `System.Collections.Generic`. I also consider an overload of `I` taking the edge directly, but a full run goes through `Y`, which has no natural place for a per-node argument. Handing the dictionary to the constructor, with a matching overload of `P`, serves both the complete sort and a direct call of `I` on an instance.

I do not want to rotate the finished list after the walk. That would mean building a second list and copying entries in two passes, when choosing the right `first` yields the same order directly. It also keeps the loop untouched, which matters because its stopping condition is the delicate part.

That stopping condition is why the request cannot be trusted blindly. The loop ends only when `edge` equals `first`. If somebody names an edge that belongs to another node, the walk around this node may never come back to it and would run forever. So the requested edge has to be found among the entries of `incoming` before it is used, and the scan returns the entry it matches. Anything else falls back to the first entry. Throwing is the alternative, but it would happen in the middle of a run, with some nodes already reordered and others not. Treating the request as a preference, and saying so in the comments, is the gentler contract.

Direction is the other trap. Each edge has a twin, and the walk already swaps an edge that ends at the node for its twin through `embedding.J`. A caller often holds only one of the two and should not need to know which one the list contains. So when the requested edge has the node as its `A`, I turn it with `J` before looking for it. In the example above, requesting the twin of e3 gives e3, e1, e2 as well, while requesting an edge from elsewhere gives the ordinary e1, e2, e3.

A dictionary may also lack a key for most nodes, be null altogether, or carry a null value for a node. All three mean that nothing is requested, and all three lead to the first entry. The old constructor and the old `P` simply pass null on, so their signatures and results stay as they are. The cost of the scan arises only for nodes that have a request.

The comment on `I` says that it starts at the first `Ti` entry, which stops being the whole truth, so it needs new wording. The adjacency order that is stored separately is probably derived from the `Ti` order after `I` has run. If so, it picks up the new leading edge without further work, but that still has to be checked in a full run with a request in place.

A test should pin down four cases on a node with at least three edges. No request gives the order it gives today. A request for a later entry gives that edge first and the same cyclic sequence after it. A request for the twin of that entry gives the identical list. A request for an edge that does not touch the node terminates and gives the ordinary order. I would also let one run name an edge at a single node and confirm that its neighbours keep their usual order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace l
@@ -7,10 +8,20 @@
     private niC embedding;
     private zaldaNia.jalsaTro.Algorithms.Graph graph;
     private niH layers;
+    private IDictionary<DH, Dp> startEdges;
     
     public static void P(niC a)
     {
-      nOp sorter = new nOp(a);
+      P(a, null);
+    }
+    
+    /// <summary>
+    /// Sorts like P(a), but the order around each node that has an entry in starts begins with the
+    /// edge given there. An edge that cannot be used is ignored, see StartOf.
+    /// </summary>
+    public static void P(niC a, IDictionary<DH, Dp> starts)
+    {
+      nOp sorter = new nOp(a, starts);
       sorter.Y();
     }
     
@@ -21,14 +32,15 @@
     }
     
     /// <summary>
-    /// Starts at the first Ti entry and follows Tn around until it returns there. An edge that ends
-    /// at a is swapped for its twin, and each edge leaving a is appended in the order met.
+    /// Starts at the edge requested for a, or at the first Ti entry if there is no usable request,
+    /// and follows Tn around until it returns there. An edge that ends at a is swapped for its twin,
+    /// and each edge leaving a is appended in the order met.
     /// </summary>
     public void I(DH a)
     {
       De incoming = embedding.Ti(a);
       De ordered = new De();
-      Dp first = (Dp) incoming.I;
+      Dp first = StartOf(a, incoming);
       Dp edge = embedding.Tn(first);
       ordered.R(first);
       while (first != edge)
@@ -43,6 +55,29 @@
         edge = embedding.Tn(edge);
       }
       embedding.Os(a, ordered);
+    }
+    
+    /// <summary>
+    /// Picks the Ti entry at which the walk around a starts. The requested edge may be given in
+    /// either direction and is turned to leave a. If nothing is requested for a, or the requested
+    /// edge is not among the entries, the first entry is used: the walk would not be sure to return
+    /// to an edge from elsewhere.
+    /// </summary>
+    private Dp StartOf(DH a, De incoming)
+    {
+      Dp fallback = (Dp) incoming.I;
+      Dp requested;
+      if (startEdges == null || !startEdges.TryGetValue(a, out requested) || requested == null)
+        return fallback;
+      if (a == requested.A)
+        requested = embedding.J(requested);
+      for (Di cursor = incoming.u(); cursor.r; cursor.e())
+      {
+        Dp edge = (Dp) cursor.T;
+        if (edge == requested)
+          return edge;
+      }
+      return fallback;
     }
     
     /// <summary>
@@ -67,9 +102,18 @@
       embedding.Op(a, ordered);
     }
     
-    public nOp(niC a)
+    public nOp(niC a) : this(a, null)
+    {
+    }
+    
+    /// <summary>
+    /// starts maps a node to the edge its order should begin with. It may be null, and nodes
+    /// without an entry begin with their first Ti entry.
+    /// </summary>
+    public nOp(niC a, IDictionary<DH, Dp> starts)
     {
       embedding = a;
+      startEdges = starts;
       graph = embedding.d();
       layers = embedding.e();
     }
